A subscription can allow several subject identifier formats, but a caller that needs one particular kind, say a CPF, has no way to ask for it. Checking or normalizing accepts anything that fits any allowed format, and normalizing does not say which one matched. With an empty format list, every value passes.

Let callers optionally name the format they need in both operations. Only that format should then count, even when the list is empty. If the subscription's non-empty list lacks it, reject the request with the existing illegal-format error code. Calls that name no format must behave as today, message text included.

ValidateSubjectIdentifier and NormalizeSubjectIdentifier both take a subscription and an identifier, and both get their candidates from getAllowedIdentifierFormats. That helper returns the subscription's own list, or the configured default when the list is null. The only question the two methods can answer is whether the identifier fits something the subscription allows. A caller whose input field is meant for one kind of identifier cannot express that.

The gap is widest in normalization. Its result is a plain string taken from the first format that accepts the identifier, so the matching format is lost. If a subscription allows Cpf and Cnpj and the caller is collecting a CPF, a valid CNPJ normalizes without complaint. Validation does return the format, so a caller can compare it afterwards, but each caller then has to write that comparison and invent its own error. An empty list is worse for both, because the identifier is then ignored altogether.

I add an optional requiredFormat parameter to both public methods, defaulting to null, and resolve it inside getAllowedIdentifierFormats. Both methods already start from that helper, so the narrowing rule lives in one place and validation and normalization cannot drift apart. Reporting the matched format from normalization would be an alternative, but it still leaves the comparison to callers, and it has nothing to report when the list is empty. Filtering inside each method would put the same rule in two places.

The rule has three cases. With no required format, the helper returns exactly the set it returns today. With a required format and a non-empty list, the format must be in the list; otherwise the helper throws an ApiException with BioSubjectIdentifierIllegalFormat. If it is in the list, the result is a new set holding only that format. I build a new set instead of trimming the existing one, because that one belongs to the subscription or to the configuration and must not be altered.

The empty list needs a deliberate decision. It means the subscription imposes no formats, not that it forbids them all, so I let a required format stand alone there. The set handed back then has one member, the Count == 0 check does not apply, and the identifier is really checked. Rejecting the call instead would make the option useless for the subscriptions with the loosest rules. One consequence belongs in the method comment: validation can now return a format for such a subscription, where a call naming none still gets null.

Take an empty list and the identifier "abc" from a caller that wants a CPF. Today normalization can only be called without that wish, and it returns "abc" unchanged. With requiredFormat set to Cpf, it throws with the text "The subject identifier 'abc' does not match the required format Cpf." For a list holding only Email and a required format of Cnpj, the failure comes before the identifier is looked at: "The subject identifier format 'Cnpj' is not allowed for the current subscription."

The message needs care as well. Both methods end by throwing the same sentence, saying that the identifier does not match any of the allowed formats. That would mislead when just one format was tried, since the value might well fit another allowed one. I move the construction into a small private helper that picks the sentence by whether a format was required, keeping the present wording for calls that name none. The error code is the same in every case, so code that reacts to it probably needs no new branch. The normalization comment also has to change, as input comes back unchanged only when no format is required either.

Tests should pin both methods without a required format, for a populated and an empty list, including the existing message. With one, they should cover a match, an identifier that fits only a different allowed format, a format missing from the list, and the empty list with good and bad input. A null list should check the required format against the configured default. One more test should confirm that the subscription's own set keeps all its members after a narrowed call.

@@ -176,16 +176,37 @@
     subject.CurrentFace = subjectFace;
   }
 
-  private HashSet<BioSubjectIdentifierFormats> getAllowedIdentifierFormats(Subscription sub)
+  private HashSet<BioSubjectIdentifierFormats> getAllowedIdentifierFormats(Subscription sub,
+    BioSubjectIdentifierFormats? requiredFormat)
   {
     // A subscription's own list wins even when it is empty; only a null list falls back to the
     // configured default.
-    return sub.AllowedBioSubjectIdentifierFormats ?? _bioConfig.Value.DefaultAllowedSubjectIdentifierFormats;
-  }
-
-  public BioSubjectIdentifierFormats? ValidateSubjectIdentifier(Subscription sub, string identifier)
-  {
-    var allowedFormats = getAllowedIdentifierFormats(sub);
+    var allowedFormats = sub.AllowedBioSubjectIdentifierFormats ?? _bioConfig.Value.DefaultAllowedSubjectIdentifierFormats;
+
+    if (requiredFormat == null)
+    {
+      return allowedFormats;
+    }
+
+    // An empty list imposes no formats, so there the required format stands alone.
+    if (allowedFormats.Count > 0 && !allowedFormats.Contains(requiredFormat.Value))
+    {
+      throw new ApiException(ErrorCodesV2.BioSubjectIdentifierIllegalFormat,
+        $"The subject identifier format '{requiredFormat}' is not allowed for the current subscription.");
+    }
+
+    return new HashSet<BioSubjectIdentifierFormats> { requiredFormat.Value };
+  }
+
+  /// <summary>
+  /// Returns the format that accepts the identifier. When requiredFormat is given, only that format
+  /// is tried, even if the subscription specifies no formats. Null is returned only when there are
+  /// no formats and none is required.
+  /// </summary>
+  public BioSubjectIdentifierFormats? ValidateSubjectIdentifier(Subscription sub, string identifier,
+    BioSubjectIdentifierFormats? requiredFormat = null)
+  {
+    var allowedFormats = getAllowedIdentifierFormats(sub, requiredFormat);
 
     // if no formats were specified, ignore the identifier
     if (allowedFormats.Count == 0)
@@ -201,18 +222,18 @@
       }
     }
 
-    throw new ApiException(ErrorCodesV2.BioSubjectIdentifierIllegalFormat,
-      $"The subject identifier '{identifier}' does not match any of the allowed formats for the current subscription.");
+    throw createIllegalIdentifierException(identifier, requiredFormat);
   }
 
   /// <summary>
   /// Uses the same format list as ValidateSubjectIdentifier but with the punctuation-ignoring
   /// checks. It returns the normalized form from the first format that accepts the identifier. With
-  /// no formats, the input comes back unchanged.
-  /// </summary>
-  public string? NormalizeSubjectIdentifier(Subscription sub, string identifier)
-  {
-    var allowedFormats = getAllowedIdentifierFormats(sub);
+  /// no formats and no requiredFormat, the input comes back unchanged.
+  /// </summary>
+  public string? NormalizeSubjectIdentifier(Subscription sub, string identifier,
+    BioSubjectIdentifierFormats? requiredFormat = null)
+  {
+    var allowedFormats = getAllowedIdentifierFormats(sub, requiredFormat);
 
     // if no formats were specified, ignore the identifier
     if (allowedFormats.Count == 0)
@@ -228,8 +249,17 @@
       }
     }
 
-    throw new ApiException(ErrorCodesV2.BioSubjectIdentifierIllegalFormat,
-      $"The subject identifier '{identifier}' does not match any of the allowed formats for the current subscription.");
+    throw createIllegalIdentifierException(identifier, requiredFormat);
+  }
+
+  private static ApiException createIllegalIdentifierException(string identifier,
+    BioSubjectIdentifierFormats? requiredFormat)
+  {
+    var message = requiredFormat.HasValue
+      ? $"The subject identifier '{identifier}' does not match the required format {requiredFormat}."
+      : $"The subject identifier '{identifier}' does not match any of the allowed formats for the current subscription.";
+
+    return new ApiException(ErrorCodesV2.BioSubjectIdentifierIllegalFormat, message);
   }
 
   private static bool isValidSubjectIdentifierFormat(string identifier,
